The call command works only for the simplest buttons. If a component has two public methods with the same name, the lookup throws. The same happens when the typed argument cannot be converted to a parameter's type, such as a word for a number, an enum name, or a nullable parameter. Leaving out the argument for a method that needs one also throws. Each of these exceptions escapes Run and ends the whole session. A mistyped call should print a short message and leave the loop running. Calls that work today must keep working exactly as they do.

Call takes the text after "call" and splits off the first word as Component.Method. It asks Host.FindComponents for the component and then uses GetType().GetMethod to find the method by name. It then builds one argument per parameter. When an argument was typed, each argument is the typed text put through Convert.ChangeType with the invariant culture. When no argument was typed, each argument is ParameterInfo.DefaultValue. Only TargetInvocationException is caught around Invoke. That covers exceptions thrown by the button itself, and nothing that goes wrong before the button runs.

There are three ways to fail before that point, and each throws straight out of Run. First, GetMethod throws AmbiguousMatchException when the name is overloaded. Second, Convert.ChangeType throws FormatException for text it cannot parse. It throws InvalidCastException for a target type it cannot convert a string to, which includes every enum and every Nullable. It throws OverflowException for numbers out of range. Third, for a parameter with no default, DefaultValue is DBNull.Value. Invoke then rejects it with an ArgumentException, and that exception is not wrapped in TargetInvocationException. The command loop in Main has no try around Run, so any of these probably ends the program. A test that drives Program.Run with such a command would fail with an exception rather than see a message.

Take "call AudioManager.FadeOutSoundTrack abc". The existing comment suggests that method takes a duration and a delay. If those are numeric, today's code throws FormatException from the Select while it builds args. With the new code the user sees "Cannot press AudioManager.FadeOutSoundTrack with abc" and the loop continues. The working case, "call AudioManager.FadeOutSoundTrack 2", still converts "2" once per parameter and invokes the method with 2 and 2, as the comment describes.

Exposing the whole reflection surface would be too broad. What fits is to choose among the methods that carry the typed name, and to decide per candidate whether the argument can be bound. I replace GetMethod with GetMethods, using the same binding flags and filtering by name. The set of methods that can be reached stays the same as before, only without the ambiguity exception. If no method has that name, the old "No such button: " message is printed as it is now. That also covers a target without exactly one dot, or an unknown component.

Overloads need a deterministic order, because GetMethods does not promise one. Without an argument I try candidates with the fewest parameters first, so a parameterless overload wins. With an argument I first push parameterless overloads to the back, so the typed value is not silently dropped when an overload can take it. After that the fewest parameters come first. The first candidate whose parameters all bind is the one invoked. A single unique method goes through the same path, so today's behaviour for ordinary buttons does not change. That includes a parameterless method that is given an argument anyway: it binds to an empty array and runs as before.

Binding moves into its own helper, which returns null when a candidate does not fit. With an argument, every parameter still gets the same converted text, as the existing comment says, and I move that comment onto the helper. Without an argument, a parameter with HasDefaultValue gets its default. A parameter without one makes the candidate unfit, instead of passing DBNull on to Invoke.

Conversion moves into a TryConvert helper. For string parameters it passes the text through unchanged, as ChangeType would anyway. It unwraps Nullable to the underlying type. Enums go through Enum.Parse, ignoring case, so "call X.SetMode fast" can work. Everything else goes through Convert.ChangeType with the invariant culture as before, so "0.5" still parses under any locale. The helper catches only the exceptions those calls raise for bad input: FormatException, InvalidCastException, OverflowException and ArgumentException. Enum.Parse raises ArgumentException for an unknown name. Anything else is not swallowed.

When names match but nothing binds, the message says which case it was. "Cannot press X.Y without an argument" is printed when nothing was typed. "Cannot press X.Y with TEXT" is printed otherwise. This keeps it distinct from "No such button", which still means the name itself was not found. The argument text is used exactly as it follows the first space. I do not trim it, so string arguments arrive unchanged, including any inner spacing, and the text in the message matches them.

Edge cases: an empty rest still gives a one-element target, a null component and "No such button: ". An overload set where only a two-parameter version accepts the text still binds to that version. A typed "true" reaches a bool parameter through ChangeType, and "1" does not, which is reported instead of thrown. Exceptions from inside the button are still unwrapped and printed by the unchanged catch. The summary comment on Call gains a sentence about the new tolerance.

Tests should pin down several things. An unparseable number prints the "Cannot press … with …" line and Run returns normally. A required parameter with no argument prints the "without an argument" line. An enum parameter accepts its name in any case. An overloaded name no longer throws and picks the overload that uses the argument. The existing two-parameter fade example still receives the same value twice.

@@ -63,30 +63,94 @@
         }
     }
 
-    /// <summary>A button wired in the scene: that public method, on that component in the active scene.</summary>
+    /// <summary>A button wired in the scene: that public method, on that component in the active scene.
+    /// A button that cannot take the typed argument prints a message instead of throwing.</summary>
     static void Call(string rest)
     {
         string[] words = rest.Split(' ', 2);
         string[] target = words[0].Split('.');
         Component component = target.Length == 2 ? Host.FindComponents(target[0]).FirstOrDefault() : null;
+        string argument = words.Length > 1 ? words[1] : null;
         // The text before the dot must name a component that Host.FindComponents finds, and the
         // first one found is used. If the target has no dot, more than one dot, or an unknown name
-        // or method, the method is null and No such button is printed.
-        MethodInfo method = component == null ? null : component.GetType().GetMethod(target[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-        if (method == null)
+        // or method, there are no candidates and No such button is printed.
+        // Overloads are tried with the fewest parameters first; when an argument is typed,
+        // parameterless overloads go last so that the argument is not dropped.
+        MethodInfo[] candidates = component == null ? new MethodInfo[0] : component.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == target[1])
+            .OrderBy(m => argument != null && m.GetParameters().Length == 0 ? 1 : 0)
+            .ThenBy(m => m.GetParameters().Length)
+            .ToArray();
+        if (candidates.Length == 0)
         {
             Console.WriteLine("No such button: " + words[0]);
             return;
         }
-        // Every parameter gets the same converted argument. For example, "call
-        // AudioManager.FadeOutSoundTrack 2" passes 2 as both duration and delay. With no argument,
-        // each parameter gets its declared default.
-        object[] args = method.GetParameters().Select(p => words.Length > 1
-            ? Convert.ChangeType(words[1], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)
-            : p.DefaultValue).ToArray();
+        MethodInfo method = null;
+        object[] args = null;
+        foreach (MethodInfo candidate in candidates)
+        {
+            args = Bind(candidate, argument);
+            if (args != null)
+            {
+                method = candidate;
+                break;
+            }
+        }
+        if (method == null)
+        {
+            Console.WriteLine("Cannot press " + words[0] + (argument == null ? " without an argument" : " with " + argument));
+            return;
+        }
         // Exceptions thrown inside the method are unwrapped and printed, so the command loop
         // carries on.
         try { method.Invoke(method.IsStatic ? null : component, args); }
         catch (TargetInvocationException e) { Console.WriteLine("[Exception] " + e.InnerException); }
     }
+
+    /// <summary>The arguments for one method, or null if the typed argument does not fit it.</summary>
+    static object[] Bind(MethodInfo method, string argument)
+    {
+        // Every parameter gets the same converted argument. For example, "call
+        // AudioManager.FadeOutSoundTrack 2" passes 2 as both duration and delay. With no argument,
+        // each parameter gets its declared default, and a parameter without one does not fit.
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (argument != null)
+            {
+                if (!TryConvert(argument, parameters[i].ParameterType, out args[i]))
+                    return null;
+            }
+            else if (parameters[i].HasDefaultValue)
+                args[i] = parameters[i].DefaultValue;
+            else
+                return null;
+        }
+        return args;
+    }
+
+    /// <summary>Converts typed text to a parameter type: strings as they are, enums by name in any
+    /// case, nullables by their underlying type, and the rest in the invariant culture.</summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            if (target == typeof(string))
+                value = text;
+            else if (target.IsEnum)
+                value = Enum.Parse(target, text, true);
+            else
+                value = Convert.ChangeType(text, target, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
 }
